When the card can take no more experience, the item popup hands back lower-value picks in whatever order the items sit in the list. Small picks can use up the spare experience and leave a bigger one wasted. The most valuable replaceable picks should come back first.

Once isEnableAccumExp is false, the method walks _lstItemUseData from the first entry to the last, with iCellIdx counting alongside so that RefreshData gets the right cell. Nothing in that walk looks at how much each pick is worth relative to the others. Each pick handed back probably consumes part of the same spare experience above the reached level, so whoever is visited first gets first claim. The result therefore depends on how the gathered list happens to be sorted, which is a display matter.

Take three picks worth 100 each, then one worth 500, with an item worth 1000 just added and 550 experience to spare. Today the 100s are visited first: 300 comes back, 250 remains, and the 500 stays spent. Visiting by value, the 500 comes back first, 50 remains, and the 100s stay. The player recovers 500 instead of 300. If the list already runs from high to low, both ways give the same result.

I want to order only the visit, not the list itself. Sorting _lstItemUseData in place would break the match between list position and scroll cell that SetCellData relies on, and RefreshData would hit the wrong cell. So I sort a list of positions by Consum_Value, highest first, and look each entry up from its position. The running counter then has no purpose, because the position comes straight from the loop. List.Sort is not stable, so equal values fall back to the lower position and keep their present relative order.

Highest first is not a perfect packing for every mix of values: with 400 to spare, one 300 and two 200s would recover 300 rather than 400. An exhaustive search seems out of proportion for this popup, and a fixed rule by value is predictable. A test should pin the 100 and 500 case with the list in both orders, check that equal values are taken in list order, and confirm that the refreshed cell is the one whose count changed.

@@ -114,11 +114,22 @@
 		if (cardInfo.isEnableAccumExp)
 			return;
 		
-		// Counts list positions in step with the loop. These match scroll cell indexes because
+		// Visits the picks from the highest value down, so small picks do not use up the spare exp
+		// first. Only list positions are sorted; they must keep matching scroll cell indexes because
 		// SetCellData maps each cell's idxItem to the same list entry.
-		int iCellIdx = 0;
-		foreach (ItemUseData replaceUseData in _lstItemUseData)
+		List<int> lstCellIdx = new List<int>();
+		for (int i = 0; i < _lstItemUseData.Count; i++)
+			lstCellIdx.Add(i);
+
+		lstCellIdx.Sort((lhs, rhs) => {
+			int cmpValue = _lstItemUseData[rhs].Consum_Value.CompareTo(_lstItemUseData[lhs].Consum_Value);
+			return (cmpValue != 0) ? cmpValue : lhs.CompareTo(rhs);
+		});
+
+		foreach (int iCellIdx in lstCellIdx)
 		{
+			ItemUseData replaceUseData = _lstItemUseData[iCellIdx];
+
 			// 기준 아이템 이상인 경우
 			// 낮고 사용된 아이템이 있으면 기준 아이템으로 변경.
 			if(replaceUseData != useData
@@ -138,8 +149,6 @@
 					Scroll_Item.RefreshData(iCellIdx);
 				}
 			}
-			
-			iCellIdx++;
 		}
 	}
 
